On the cost breakdown page of the wizard, the order of the group-by rows is the order of the structure, but an added row offers only a Delete link. Putting a forgotten level in the middle, or swapping two levels, means retyping or reselecting the rows involved. Users should be able to move an added row one place up with a single click beside Delete, trading values with the row above, including the first row. An empty row should stay where it is when this is tried. Deleting rows must keep working as it does now.

The page edits an ordered list, since the header comment calls the cost breakdown structure an ordered list of group-by parameters. Yet the only thing an added row can do for itself is disappear: the cell in column 2 gets `deleteLink2` as its whole content. Order is therefore fixed by the sequence in which the user fills the rows, and correcting it means overwriting combo values by hand. For a list whose meaning lies in its order, that is a real gap.

Take three filled rows, Building in row 0, Category in row 1 and Level in row 2, with the empty spare in row 3, where the user wants Level before Category. At present the links cell of row 2 offers only Delete, so the user has to set row 1 to Level and row 2 to Category by hand. With an Up link on row 2, one click reads Level from row 2 and Category from row 1 and writes them back crossed. The grid then reads Building, Level, Category, and the spare is untouched.

I want one direction only. Moving a row down is the same as moving the row below it up, so Up alone reaches every order, and it spares the links cell a third entry. It also deals neatly with row 0, which comes from the markup and has no links of its own: Up on row 1 swaps with it, so the first level can be changed as well. Because only rows added in code carry the link, its row index is at least 1 and `row - 1` always names an existing row.

The constraint that shapes the layout is in the delete code. It drops the last row by removing exactly three children from the end of `gridCBS.Children`, and the comment where rows are built says the same thing. If I gave the new link a cell of its own as a fourth child, that removal would take the wrong elements and leave a label behind. So both links go into one `TextBlock`, which becomes the content of the existing label. The row still appends three children, and the count of 3 in the delete code stays right. The four comments that speak of a single Delete link or a single link need to say there are two now.

For the move itself I swap the texts of the two combos and leave the controls in place. Moving controls would mean changing their `Grid.Row` values, their names and the `Tag` on both links, and it would break the rule that the last row's children sit at the end of the collection. With a text swap the `Tag` keeps naming the row where its link sits, so the handler can read it with the same int cast the Delete link relies on. Both texts have to be read before either is written, otherwise the first assignment destroys the value the second one needs.

Setting `Text` on a combo may select a matching item and so raise `SelectionChanged`, which probably leads to the check that adds a spare row when the last combo has content. That is harmless for a swap between two filled rows above an empty spare. It would not be harmless for the spare itself: moving it up would put an empty level in the middle and a filled one at the end. So the handler returns when the row's own text is empty, and clicking Up on the spare, row 3 in the example, changes nothing.

Nothing is stored at click time. The grid is probably written back to the config when the page unloads, as for other edits here, so the new order should travel with it without further work. The constructor that the first wizard page calls with its `WizardData` does not change. What I still have to check is the width of column 2 in the markup, because the cell now shows "Delete" and "Up" side by side. I keep the caption short for that reason and put the fuller wording in a tooltip.

A test should pin the swap of rows 1 and 2, the swap of row 1 with row 0, and the click on the empty spare that leaves every text as it was. It should also delete a row after a move and confirm that the last label, combo and links cell go together, since that is where a wrong child count would show. Moving the same row up twice, by clicking Up on row 2 and then on row 1, should turn Building, Category, Level into Level, Building, Category.

@@ -1,6 +1,7 @@
 /*
  * Edits the cost breakdown structure, an ordered list of group-by parameters, as a grid whose rows
- * each hold a label, an editable combo box and, for rows added in code, a Delete link. The page
+ * each hold a label, an editable combo box and, for rows added in code, Delete and Up links. Up
+ * swaps a row with the one above it, which changes the order of the structure. The page
  * also picks the template file. On load the grid is rebuilt from the config, surplus rows are
  * removed and one spare row is added. On unload the config list is rebuilt from the combo texts. A
  * new row appears only when the last combo has content, and adds and deletes resize the parent
@@ -69,7 +70,7 @@
                         AddGroupByRow(adjustWindowHeight: false);
                     }
                     // Column 1 of each row holds the combo box, with the label in column 0 and the
-                    // Delete link in column 2.
+                    // Delete and Up links in column 2.
                     if (GetControlFromPosition(1, row) is ComboBox dynamicCmbGroupBy)
                     {
                         wizardData.SetDropDownFromParameter(dynamicCmbGroupBy, groupBy);
@@ -176,11 +177,20 @@
                     // cast.
                     deleteLink2.Tag = row;
                     deleteLink.Name = $"lnkDelete{row}";
-                    deleteLink.Content = deleteLink2;
+                    // Add Up Link, in the same cell as Delete so that a row still has three children
+                    var moveUpLink = new Hyperlink(new Run("Up"));
+                    moveUpLink.Click += MoveUpLink_Click;
+                    moveUpLink.Tag = row;
+                    moveUpLink.ToolTip = "Move this parameter one row up";
+                    var rowLinks = new TextBlock();
+                    rowLinks.Inlines.Add(deleteLink2);
+                    rowLinks.Inlines.Add(new Run("  "));
+                    rowLinks.Inlines.Add(moveUpLink);
+                    deleteLink.Content = rowLinks;
                     deleteLink.Margin = this.lblGroupBy.Margin;
                     deleteLink.SetValue(Grid.ColumnProperty, 2);
                     deleteLink.SetValue(Grid.RowProperty, row);
-                    // Children are appended in the order label, combo, link, and these are the
+                    // Children are appended in the order label, combo, links, and these are the
                     // three that DeleteLink_Click removes from the end of Children.
                     gridCBS.Children.Add(deleteLink);
 
@@ -240,7 +250,7 @@
 
                 try
                 {
-                    // This removes the last three children, the label, combo and link appended for
+                    // This removes the last three children, the label, combo and links appended for
                     // the last row, and its row definition. Any exception is swallowed and the
                     // delete just stops.
                     gridCBS.Children.RemoveRange(gridCBS.Children.Count - 3, 3);
@@ -252,6 +262,29 @@
                 }
                 catch (Exception)
                 {
+                }
+            }
+        }
+
+        private void MoveUpLink_Click(object sender, RoutedEventArgs e)
+        {
+            if (sender is Hyperlink moveUpLink)
+            {
+                // Only rows added in code have this link, so row is at least 1 and a row above it
+                // always exists.
+                int row = (int)moveUpLink.Tag;
+                if (GetControlFromPosition(1, row) is ComboBox currentRowCmbGroupBy
+                    && GetControlFromPosition(1, row - 1) is ComboBox previousRowCmbGroupBy)
+                {
+                    // Both texts are read before either is set, because the swap overwrites them.
+                    string movedText = currentRowCmbGroupBy.Text;
+                    string displacedText = previousRowCmbGroupBy.Text;
+                    // An empty row stays in place, so the spare row remains the last one.
+                    if (string.IsNullOrEmpty(movedText))
+                        return;
+
+                    previousRowCmbGroupBy.Text = movedText;
+                    currentRowCmbGroupBy.Text = displacedText;
                 }
             }
         }
